A network inventory item can be read from JSON but not properly written back. The converter declines to write, so serialization falls to the library's defaults, which know nothing about the details being one of two kinds. We want items to serialize into the same shape they are read from: id, name, parentId, companyId, type and details, under exactly those names, with the details as a plain object. Null members should follow the caller's null handling setting. An item whose type contradicts the kind of details it carries should be refused with a serialization error. Reading must stay unchanged.

The converter is one-way today. CanWrite returns false, so the serializer skips it on output and treats the item like any other object, and the WriteJson body is empty. That is fine for most of the members, but Details is a union of NetworkItemCompanyDetails and NetworkItemEndpointDetails. Default serialization sees the wrapper and its own public properties, not the company or endpoint object inside. As far as I know the wrapper's typed accessors throw when the other case is held, so the likely result is an exception, and at best it is a shape that the reading side does not understand.

Take an item with Id "a1", Type Company and a company details object. Under the present lines CanWrite is false, so "details" is whatever the library makes of the wrapper; calling WriteJson directly writes nothing at all. With the new lines the same item gives an object with "id" set to "a1", the type, and "details" holding the company object's own members. When that is read back, the type selects ToObject<NetworkItemCompanyDetails> again, so the value survives the trip.

The tempting short route is to hand the whole item back to the serializer from inside WriteJson, or to build a JObject from it and then replace the details. Once CanWrite is true, though, passing the item to the same serializer leads straight back into this converter. Switching converters off for the nested call would need state on the converter, and instances are often shared between threads. Writing the six members explicitly avoids both problems. It also ties the output to the names the converter expects on input, whatever naming strategy the caller has configured. That is a visible difference for a caller whose output used other names until now, so it belongs in the request.

Each value goes through the caller's serializer rather than being written raw. For the type this means that any converter registered for the enum, or declared on it, still applies, and for the details it mirrors the reading side, which also passes the serializer along. A converter placed on one of the item's own properties would not be picked up this way; I should check the model for that. Writing by hand also loses the automatic null handling, so a small helper restores it: with NullValueHandling.Ignore an item whose ParentId is null gets no "parentId", and otherwise it gets an explicit null.

The type is the only thing that tells a reader which details class to use. An item of type Company that holds endpoint details would write cleanly and then be read back as the wrong class, losing data silently. I prefer to fail with a JsonSerializationException that names both the type and the details class. The check runs before the start of the object is written, so this item leaves no half-written fragment behind. To keep the two directions from drifting apart, the comparison with NetworkInventoryItemType.Company moves into one method that both use. Its result for reading is the same as before.

Absent details need care. I match Details against the union type with a pattern, which copes with an unset nullable value, and then look at the Value inside, which also covers a union holding null. In either case there is nothing to contradict the type, so the check is skipped and "details" is treated like any other null member. A null item writes a JSON null.

Tests should pin a round trip for a company item and for an endpoint item, asserting that "details" is a plain object without wrapper members. They should also cover an item without details under both null handling settings, the exact member names under a resolver that would otherwise rename them, and the exception for a mismatch in each direction. The existing reading tests, if there are any, should pass untouched.

@@ -7,18 +7,44 @@
 namespace Bitdefender.Net.Contracts.JsonHelpers;
 
 /// <summary>
-/// Custom converter for NetworkInventoryItem to properly deserialize the Details property
+/// Custom converter for NetworkInventoryItem to properly serialize and deserialize the Details property
 /// based on the Type discriminator.
 /// </summary>
 public class NetworkInventoryItemConverter : JsonConverter<NetworkInventoryItem>
 {
     /// <inheritdoc />
-    public override bool CanWrite => false;
+    public override bool CanWrite => true;
 
     /// <inheritdoc />
     public override void WriteJson(JsonWriter writer, NetworkInventoryItem? value, JsonSerializer serializer)
     {
-        // This converter is only used for reading
+        if (value == null)
+        {
+            writer.WriteNull();
+            return;
+        }
+
+        // Only the object held by the union is written, never the union wrapper itself.
+        var details = value.Details is OneOf.OneOf<NetworkItemCompanyDetails, NetworkItemEndpointDetails> union
+            ? union.Value
+            : null;
+
+        // ReadJson picks the details class from the type, so a contradicting pair could not be read back.
+        if (details != null && (details is NetworkItemCompanyDetails) != ExpectsCompanyDetails(value))
+        {
+            throw new JsonSerializationException(
+                $"Item type '{value.Type}' does not match details of type '{details.GetType().Name}'.");
+        }
+
+        // The names are the ones ReadJson looks up, independent of the caller's naming strategy.
+        writer.WriteStartObject();
+        WriteProperty(writer, "id", value.Id, serializer);
+        WriteProperty(writer, "name", value.Name, serializer);
+        WriteProperty(writer, "parentId", value.ParentId, serializer);
+        WriteProperty(writer, "companyId", value.CompanyId, serializer);
+        WriteProperty(writer, "type", value.Type, serializer);
+        WriteProperty(writer, "details", details, serializer);
+        writer.WriteEndObject();
     }
 
     /// <inheritdoc />
@@ -46,7 +72,7 @@
         if (jObject["details"] != null && !JToken.DeepEquals(jObject["details"], JValue.CreateNull()))
         {
             // Use the type discriminator to determine which type to deserialize
-            if (item.Type == NetworkInventoryItemType.Company)
+            if (ExpectsCompanyDetails(item))
             {
                 var companyDetails = jObject["details"]!.ToObject<NetworkItemCompanyDetails>(serializer);
                 // Passing the serializer keeps the caller's settings and converters for the nested
@@ -62,4 +88,18 @@
 
         return item;
     }
+
+    private static bool ExpectsCompanyDetails(NetworkInventoryItem item) =>
+        item.Type == NetworkInventoryItemType.Company;
+
+    private static void WriteProperty(JsonWriter writer, string name, object? value, JsonSerializer serializer)
+    {
+        if (value == null && serializer.NullValueHandling == NullValueHandling.Ignore)
+        {
+            return;
+        }
+
+        writer.WritePropertyName(name);
+        serializer.Serialize(writer, value);
+    }
 }
